When the person editor opens, each drop-down is filled by turning the stored code or id into a list position. That only works while the lookup lists keep the exact order and numbering the code assumes. A stored value the code does not know is quietly mapped to some other entry. Saving then writes that wrong value back. A missing sex or orientation value can also crash the window on load.

Each drop-down should show the entry whose id matches the stored value. Stored values with no match should stay empty. The user should be told which fields need to be chosen again.

Today the Loaded handler works out an index for every combo box by hand. The ID type goes through a chain of conditionals: "PA" gives 0, "RC" 1, "TI" 2, "CC" 3, "CE" 4, and every other code gives 5. Sex uses "M" → 0, "F" → 1, anything else → 2. Orientation uses "H", "O", "B", then 3 for the rest. Gender, ethnicity and EPS are treated as 1-based positions, so the index is the id minus one. Department and municipality are found with counting loops.

Each of these is an assumption about how the GlobalData lists are ordered and numbered. Nothing in this window enforces those assumptions. The save handler does not use positions at all. It casts SelectedValue to the lookup type and reads the id straight from the item. So loading and saving follow two different rules, and they agree only by luck.

The failure mode is the worst one: it is silent. Take a person stored with an ID type code that is not among the five listed, say "MS". The chain gives 5, so the combo shows whatever item sits at position 5 of GlobalData.TipoIdentificacion, if there is one. When the user saves, that item's IdTipoIdentificacion is written back. The person's document type has changed without anyone touching it.

The same happens if a gender id has a gap in its numbering. IdGenero − 1 lands on a neighbouring entry, and the save writes that neighbour's id. The department loop has a different problem. When no department matches, contador ends up equal to the length of the list, which is one past the last item. That is also not a deliberate "nothing selected".

There is a plain crash as well. The sex and orientation lines call p.Sexo.Equals and p.OrientacionSexual.Equals directly. A record whose value is null throws before the window finishes loading.

The fix is to select by id everywhere, using the same fields the save handler already writes. I will add one small private helper. It walks combo.Items, runs a predicate against each item, and selects the first match. If nothing matches, it sets SelectedIndex to -1 and returns false. Each combo then gets a one-line predicate:

- IdTipoIdentificacion compared with p.IdTipoIdentificacion.
- idsexo and idOsexual compared through object.Equals, so a null stored value is simply no match.
- Convert.ToDecimal of idgenero and idPEtnica compared with p.IdGenero and p.IdEtnia. The save handler stores exactly Convert.ToDecimal of those ids, so this is its mirror.
- IdDepartamento and IdMunicipio compared the way the old loops already did.
- IdEPS compared with p.IdEPS through object.Equals, because the save assigns one directly to the other.

I iterate the combo's Items rather than the GlobalData collections themselves. Items is what the combo actually shows, and it is where an index is meaningful. This matters most for municipalities.

The old municipality code rebuilt the filtered sequence with its own Where and counted inside it. It relied on the filtered list that CDepartamento_SelectionChanged binds having the same order. With the helper, setting the department's SelectedIndex raises SelectionChanged synchronously. That handler enables CMunicipio and binds it to that department's municipalities. The municipality is then searched in exactly the list the user sees, with no duplicated filtering.

If the department is not found, I do not try to select a municipality at all. The municipality combo keeps the full unfiltered list and stays disabled, and the department is reported instead.

I considered simply adding the missing codes to the conditional chains. That keeps the ordering assumption and only postpones the next mismatch. I also considered setting SelectedItem to an object from GlobalData. That relies on reference identity and on the element type of each GlobalData collection, which I would rather not depend on. Index by predicate over Items works for any binding.

Unmatched values need an outcome the user can see. I collect the label of every combo that found no match in a string, using the same " Label," pattern that the save validation uses for datos. At the end of loading, if the string is not empty, I show one MessageBox that lists those fields and trims the trailing comma the same way. The labels reuse the save messages' wording (Sexo, Género, Orientación sexual, Pertenencia étnica, Departamento, Municipio) plus Identificación and EPS.

Because those combos are left empty, the existing required-field checks in Button_Click stop the save until the user picks a real value for every one of them except EPS, which has no such check. The wrong-value-written-back path therefore disappears without touching the save logic.

Some cases should stay silent. A null IdEtnia already meant "no ethnicity selected", and I keep it that way without reporting it. A null IdEPS likewise stays unselected and unreported, since saving without affiliation stores null there. Only a non-null id with no matching item counts as a mismatch. For gender, p.IdGenero may or may not be nullable. Comparing a decimal with it through == compiles either way, and null is just no match.

The order of statements in Loaded stays as it is. The ID type is still selected before the birth date is set. DPickerFecNac_SelectedDateChanged therefore still sees a selected type when it runs its age check. If the type is now unmatched, SelectedValue is null and that check is skipped, which is what its guard already does.

A few comments become false and need mending:

- The file header says codes are turned into list positions.
- The note beside p says a null p fails on the next line; the next line is now different.
- The save handler's ethnicity comment says loading reads the id back as id minus one.

The rest of the save path keeps its behaviour. The constructor and the way the window is opened from the plan control, new EditPersona(IPersona).ShowDialog(), do not change.

Here are two examples under the new code. A person stored with code "CE" gets the TipoIdentificacion item whose id is "CE", wherever it sits in the list, instead of whatever happens to be fifth. A person whose IdDepartamento is absent from GlobalData.Departamentos used to get index Count. Now the department combo is left at -1, the municipality is not attempted, and loading ends with a message listing "Departamento".

A test should pin down several things:

- Reordering a lookup list does not change which entry is selected.
- An unknown sex code or gender id leaves that combo at -1 and appears in the message.
- A null Sexo no longer throws.
- A null IdEtnia or IdEPS selects nothing and produces no message.
- The municipality index refers to the filtered list bound after the department is chosen.

@@ -1,7 +1,8 @@
 /*
  * Edits one person record from the shared in-memory list GlobalData.Personas in a WPF window. On
  * load, each combo box is bound to a GlobalData lookup list and the controls are filled from the
- * matching person, with stored codes and ids turned into list positions. Picking a department
+ * matching person, each combo selecting the bound item whose id equals the stored code or id; any
+ * stored value without a matching item is left unselected and reported once loading ends. Picking a department
  * narrows the municipality list, the insurance checkbox shows or hides the EPS picker, and a
  * chosen birth date is checked against the ID type. The save button checks the required fields,
  * writes the values back into the same Persona object, serializes the whole list to
@@ -70,15 +71,18 @@
 
 
             // SingleOrDefault gives null when no person has this id and throws if two do; a null p
-            // fails on the next line.
+            // fails at its first use below.
             var p = GlobalData.Personas.SingleOrDefault(z => z.IdPersona == Ipersona);
-            var opcion = p.IdTipoIdentificacion;
-
-            // The code becomes a position that relies on the order of
-            // GlobalData.TipoIdentificacion: "TI" gives 2, "CE" gives 4, and any unlisted code
-            // gives 5.
-            int valorFormulario = opcion == "PA" ? 0 : opcion == "RC" ? 1 : opcion == "TI" ? 2 : opcion == "CC" ? 3: opcion== "CE"? 4:5;   //Conversión de eleccion de formulario
-            TIdentificacion1.SelectedIndex = valorFormulario;
+
+            // Labels of the combos whose stored value matches no item of the bound list; those
+            // combos are left empty and the labels are listed to the user once loading ends.
+            string sinCoincidencia = "";
+
+            // Each combo is selected by comparing the stored code or id with the id of the bound
+            // items, the same id the save writes back, so the result does not depend on the order
+            // or numbering of the GlobalData lists.
+            if (!SeleccionarPorId(TIdentificacion1, o => ((TipoIdentificacion)o).IdTipoIdentificacion == p.IdTipoIdentificacion))
+                sinCoincidencia = sinCoincidencia + " Identificación,";
 
 
             NIdentificacion1.Text = p.NumeroIdentidad;
@@ -88,50 +92,43 @@
             SApellido1.Text = p.SegundoApellido;
             Nrelacionamiento.Text = p.NombreRelacionamiento;
 
-            // "M" maps to 0, "F" to 1 and any other value to 2, by position in GlobalData.Sexoes.
-            Sexo1.SelectedIndex = p.Sexo.Equals("M") ? 0 : p.Sexo.Equals("F") ? 1 : 2;
-            // IdGenero is treated as a 1-based position, so IdGenero 3 selects index 2; the
-            // ethnicity id below is converted the same way.
-            Genero.SelectedIndex = Convert.ToInt32(p.IdGenero-1);
-            // "H" maps to 0, "O" to 1, "B" to 2 and anything else to 3.
-            Ori_sexual.SelectedIndex = p.OrientacionSexual.Equals("H") ? 0 : p.OrientacionSexual.Equals("O") ? 1 : p.OrientacionSexual.Equals("B") ? 2 : 3;
-
-            // When IdEtnia is null, no ethnicity is selected.
-            P_etnica.SelectedIndex = p.IdEtnia != null ? Convert.ToInt32(p.IdEtnia - 1) : -1;
+            // Sex and sexual orientation are stored as the item's own code; object.Equals lets a
+            // null stored value count as no match instead of throwing.
+            if (!SeleccionarPorId(Sexo1, o => object.Equals(((Sexo)o).idsexo, p.Sexo)))
+                sinCoincidencia = sinCoincidencia + " Sexo,";
+            // Gender and ethnicity are saved as Convert.ToDecimal of the item id, so the item id
+            // is converted the same way before comparing.
+            if (!SeleccionarPorId(Genero, o => Convert.ToDecimal(((Genero)o).idgenero) == p.IdGenero))
+                sinCoincidencia = sinCoincidencia + " Género,";
+            if (!SeleccionarPorId(Ori_sexual, o => object.Equals(((OSexual)o).idOsexual, p.OrientacionSexual)))
+                sinCoincidencia = sinCoincidencia + " Orientación sexual,";
+
+            // When IdEtnia is null, no ethnicity is selected and nothing is reported; a stored id
+            // without a matching item is reported.
+            if (p.IdEtnia == null)
+                P_etnica.SelectedIndex = -1;
+            else if (!SeleccionarPorId(P_etnica, o => Convert.ToDecimal(((PEtnica)o).idPEtnica) == p.IdEtnia))
+                sinCoincidencia = sinCoincidencia + " Pertenencia étnica,";
             // Disability is stored as 1 for yes and any other value reads as unchecked.
             Discapacidad.IsChecked=p.Discapacidad==1;
 
             //Fecha y Lugar de Nacimiento
             DPickerFecNac.Text = p.FechaNacimiento.ToString();
 
-            // Linear search for the person's department position; if the match is the third
-            // department, the loop breaks with contador at 2.
-            var contador = 0;
-            foreach (Departamento item in GlobalData.Departamentos)
-            {
-                if (item.IdDepartamento == p.IdDepartamento)
-                {
-                    break;
-                }
-                contador++;
-            }
-            CDepartamento.SelectedIndex = contador;
-
-            // The position is counted only among municipalities of the person's department, so it
-            // matches the filtered list that CDepartamento_SelectionChanged binds, not the full
-            // list bound above.
-            var contador1 = 0;
-            IEnumerable<Municipio> M_agrupados = GlobalData.Municipios.Where(z => z.IdDepartamento == p.IdDepartamento);
-
-            foreach(Municipio item in M_agrupados)
-            {
-                if (item.IdMunicipio == p.IdMunicipio)
-                {
-                    break;
-                }
-                contador1++;
-            }
-            CMunicipio.SelectedIndex = contador1;
+            // Selecting the department runs CDepartamento_SelectionChanged, which enables
+            // CMunicipio and binds it to that department's municipalities; the municipality is
+            // then looked up among exactly those bound items.
+            if (SeleccionarPorId(CDepartamento, o => ((Departamento)o).IdDepartamento == p.IdDepartamento))
+            {
+                if (!SeleccionarPorId(CMunicipio, o => ((Municipio)o).IdMunicipio == p.IdMunicipio))
+                    sinCoincidencia = sinCoincidencia + " Municipio,";
+            }
+            else
+            {
+                // Without a department the municipality combo keeps the full list and stays
+                // disabled, so no municipality is selected either.
+                sinCoincidencia = sinCoincidencia + " Departamento,";
+            }
 
             Direccion.Text = p.Direccion;
             // Seeds the shared address value that BDireccion_Click and VDireccion also use.
@@ -141,9 +138,35 @@
 
             //Salud
             Afiliado_salud.IsChecked = p.RegimenSalud.Equals("1");
-            // IdEPS is also a 1-based position; a null IdEPS converts to 0, which gives -1, no
-            // selection.
-            EPS.SelectedIndex = Convert.ToInt32(p.IdEPS)-1;
+            // A null IdEPS leaves no EPS selected and is not reported; a stored id without a
+            // matching item is reported.
+            if (p.IdEPS == null)
+                EPS.SelectedIndex = -1;
+            else if (!SeleccionarPorId(EPS, o => object.Equals(((XIEps)o).IdEPS, p.IdEPS)))
+                sinCoincidencia = sinCoincidencia + " EPS,";
+
+            // Unmatched combos stay empty, so the required-field checks on save make the user
+            // choose them again instead of saving a value the person never had.
+            if (sinCoincidencia != "")
+                MessageBox.Show("Los siguientes datos guardados no coinciden con ninguna opción de la lista y deben seleccionarse de nuevo:" + sinCoincidencia.Substring(0, sinCoincidencia.Length - 1), "Mensaje Informativo");
+        }
+
+        /// <summary>
+        /// Selects the first item of the combo for which coincide returns true and reports whether
+        /// one was found; with no match the combo is left with no selection (SelectedIndex -1).
+        /// </summary>
+        private static bool SeleccionarPorId(ComboBox combo, Func<object, bool> coincide)
+        {
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                if (coincide(combo.Items[i]))
+                {
+                    combo.SelectedIndex = i;
+                    return true;
+                }
+            }
+            combo.SelectedIndex = -1;
+            return false;
         }
 
         /// <summary>
@@ -237,8 +260,8 @@
 
                 p.IdGenero = Convert.ToDecimal(((Genero)Genero.SelectedValue).idgenero);
                 p.OrientacionSexual = ((OSexual)Ori_sexual.SelectedValue).idOsexual;
-                // Ethnicity is saved as the item's own id, while loading reads it back as id minus
-                // one for the position.
+                // Ethnicity is saved as the item's own id, which is what loading compares against
+                // to select it again.
                 p.IdEtnia = Convert.ToDecimal(((PEtnica)P_etnica.SelectedValue).idPEtnica);
                 p.Discapacidad = Discapacidad.IsChecked.Value.Equals(true) ? 1 : 0;
 
